Menu screens can only be driven by pointer or touch, plus a few hardware keys that each screen binds to a fixed action such as going back. On a keyboard there is no way to reach an arbitrary button, like the right-hand option of a two-button dialog. I want the arrow keys and Tab to move a visible focus through a screen's spawned buttons, and Return or keypad Enter to choose the focused one. Choosing should behave exactly like clicking it, including the single guarded exit. Screens should look unchanged until a navigation key is pressed, and existing hardware key bindings should keep working.

Today a screen's only input paths are the Button component's own selection, which arrives through the delegate passed to SpawnButtonWithTextAndNakedDelegate, and the hardwareCallbacks dictionary that Update polls with Input.GetKey. Each hardware key is tied to one fixed callback. MainMenuScreen binds Escape and Menu to the quit confirmation, and the credits and high score screens bind their back keys to the main menu. None of this lets a keyboard user reach a particular button. The base class knows where every button is, because all of them are created by SpawnButtonWithTextAndNakedDelegate, but it keeps no record of them after spawning. That missing record is what stops the feature from existing.

Adding navigation therefore starts with remembering each spawned button. I'll keep a small private FocusableButton record per button with three things: its transform, the delegate it runs when chosen, and its local scale at spawn time. I register it inside SpawnButtonWithTextAndNakedDelegate and not in the wrapping variant. The wrapping variant calls the naked one with MakeExitFunc already applied, so the stored delegate is exactly the one handed to button.OnSelectedFunction. Choosing from the keyboard then goes through the same Exit path as a click. A naked button used for a non-exiting action behaves the same way from both inputs. I don't read the delegate back out of Button, because I only know that OnSelectedFunction can be assigned, not that it can be read.

For the highlight I scale the focused button's transform by a constant focusScale of 1.15 and restore the stored scale when it loses focus. I store the scale after the instance has been parented to targetTransform. Parenting rewrites localScale to keep the world scale, so the value read afterwards is the one the button actually sits at. Button probably has its own hover or press visuals, but I don't know their API, and scaling only needs Transform. The screen's animation clips probably don't drive the scale of runtime-spawned button instances, since those are created after the clips are authored. Still, that should be checked on a screen whose intro animates its button anchors.

Focus starts at -1, meaning nothing is highlighted. A player who only clicks or taps then sees exactly what they see today. The first navigation key chooses a starting point. A "next" key (DownArrow, RightArrow, Tab) lands on index 0, and a "previous" key (UpArrow, LeftArrow) lands on the last button. After that, focus wraps modulo the number of buttons. Return and KeypadEnter select only when something is focused. A stray Return on a screen the user has never navigated does nothing, instead of silently choosing whichever button happened to be spawned first.

I use Input.GetKeyDown for navigation, not GetKey. The existing hardware loop relies on GetKey and notes that holding a key calls Exit every frame, with isExiting making the repeats harmless. That is fine for a one-shot exit, but it would be wrong for moving focus, because a held arrow would spin through every button once per frame. GetKeyDown moves focus by exactly one button per press. I leave the hardware loop and its comment untouched, since its behaviour is not what this feature is about.

Precedence with hardware callbacks matters. The new UpdateKeyboardFocus call sits after the hardware loop in Update. That loop returns as soon as any bound key is held, so a screen that binds an arrow key or Return keeps its binding and navigation never sees that key in that frame. MainMenuScreen binds Escape and Menu, which don't collide with the navigation keys. The back keys on the credits and high score screens are probably Escape-like too, but if they ever include one of the navigation keys, the hardware binding wins. I'd rather keep existing bindings intact than have a new default override them. The three key sets are static readonly arrays next to foregroundLayer, so they sit with the other screen-wide constants.

Exit is the main edge case. UpdateKeyboardFocus returns early once isExiting is set, and I extend the isExiting summary to say so. This matters more than it first seems. Wrapped buttons are already protected by DoExit's own check. A naked button is not, so without the early return, pressing Return during the exit animation could run its delegate again. DoExit runs synchronously up to its first yield, so after a keyboard selection calls Exit, isExiting is already true before the next frame's Update.

There is also the question of what the highlight should look like during the exit animation. If a user has arrowed onto the left button and then clicks the right one, the left button would stay enlarged while the screen animates out. That suggests it was the chosen one. Clearing focus with SetFocus(-1) right after isExiting is set avoids this: every button animates out at its normal size whichever input triggered the exit. The cost is that a keyboard-selected button loses its highlight at the moment of selection. Since the screen is about to be destroyed anyway, I think that's acceptable.

An empty screen returns early from UpdateKeyboardFocus, so MoveFocus never divides by a zero count. Inside MoveFocus, the expression (focusedIndex + step + count) % count keeps the result non-negative for steps of plus or minus one. SetFocus(-1) is safe whether or not anything was focused. Buttons are destroyed together with the screen, so a stored transform shouldn't go stale while the screen is still updating. A subclass that destroys one of its own buttons mid-life would break that assumption, but none of the known screens do.

Take a two-button screen spawned by TwoButtonMenuScreen, with leftButton spawned first and rightButton second. Today, pressing RightArrow does nothing and neither does Return. With the new lines, the first RightArrow moves focusedIndex from -1 to 0 and the left button grows to 1.15 times its spawn scale. A second RightArrow restores the left button and moves focus to index 1. A third wraps back to 0. If UpArrow is pressed first instead, focus goes from -1 straight to index 1, the right button. Return at index 1 runs the right button's wrapped delegate, so the screen plays its exit clip and animation, runs the right button's callback and destroys itself, just as a click would.

On the main menu, Escape still goes through the hardware loop exactly as before. Holding Escape still reaches Exit every frame until isExiting absorbs the repeats. Pressing Tab there moves focus through the main menu's buttons in the order MainMenuScreen spawns them, ending at its quit button, and Return on that button runs the quit button's wrapped delegate.

Beyond the new members, the other places that need touching are the file header comment, which describes how screens are driven and should now mention keyboard focus, and the isExiting summary. The comment in SpawnButtonAtWithTextAndDelegate about MakeExitFunc stays true. I add one comment in the naked spawner explaining why registration happens after parenting.

A test should pin down the following: the first next-key press focuses index 0 and the first previous-key press focuses the last index; focus wraps in both directions; a held arrow moves focus once; Return with no focus does nothing; Return on a focused wrapped button triggers exactly one exit even when pressed again during the animation; a naked button's delegate is not run during an exit; and the focused button's scale returns to its spawn value when focus moves and when an exit starts. It should also check that a screen binding one of the navigation keys as a hardware callback still gets that callback.

@@ -3,6 +3,8 @@
  * intro, then loops a slow idle. Buttons and hardware keys are wrapped so that choosing one plays
  * the exit animation once, runs the callback, then destroys the screen. ButtonData describes a
  * button by its transform, text key and callback.
+ * Spawned buttons can also be reached from the keyboard: the arrow keys and Tab move a focus
+ * highlight through them in spawn order, and Return selects the focused one like a click.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,18 +21,46 @@
 public abstract class MenuScreen : MonoBehaviour
 {
     const int foregroundLayer = 9;
+	
+	/// <summary>
+	/// How much the focused button is enlarged relative to its spawned scale.
+	/// </summary>
+	const float focusScale = 1.15f;
+	
+	static readonly KeyCode[] focusNextKeys = { KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.Tab };
+	static readonly KeyCode[] focusPreviousKeys = { KeyCode.UpArrow, KeyCode.LeftArrow };
+	static readonly KeyCode[] selectFocusedKeys = { KeyCode.Return, KeyCode.KeypadEnter };
 		
 	public GameObject buttonPrefab;
 		
 	/// <summary>
 	/// Guards against a second exit: later button presses or held keys during the exit animation
-	/// are ignored.
+	/// are ignored, and keyboard focus stops moving or selecting once an exit has begun.
 	/// </summary>
 	bool isExiting = false;
 	
 	protected abstract void Start();
 	
 	Dictionary<KeyCode, VoidFunc> hardwareCallbacks = new Dictionary<KeyCode, VoidFunc>();
+	
+	/// <summary>
+	/// A spawned button as seen by keyboard navigation: the delegate it runs when chosen and the
+	/// scale to restore when it loses focus.
+	/// </summary>
+	class FocusableButton
+	{
+		public Transform transform;
+		public VoidFunc onSelected;
+		public Vector3 baseScale;
+	}
+	
+	List<FocusableButton> focusableButtons = new List<FocusableButton>();
+	
+	/// <summary>
+	/// Index into focusableButtons of the highlighted button, or -1 while nothing has focus.
+	/// Focus starts empty so a screen looks unchanged until a navigation key is pressed.
+	/// </summary>
+	int focusedIndex = -1;
 	
 	protected static void SetCorrectLayerRecursively(GameObject go) 
 	{
@@ -57,6 +87,47 @@
 				return;
 			}
 		}
+		
+		// Hardware callbacks take precedence: a screen that binds an arrow key or Return keeps that
+		// binding, because the loop above returns before navigation sees the key.
+		UpdateKeyboardFocus();
+	}
+	
+	/// <summary>
+	/// Moves the focus highlight and selects the focused button from the keyboard. Uses
+	/// GetKeyDown, so a held arrow key moves the focus by one button rather than every frame.
+	/// </summary>
+	void UpdateKeyboardFocus()
+	{
+		if(isExiting || focusableButtons.Count == 0)
+		{
+			return;
+		}
+		
+		if(AnyKeyDown(focusNextKeys))
+		{
+			MoveFocus(1);
+		}
+		else if(AnyKeyDown(focusPreviousKeys))
+		{
+			MoveFocus(-1);
+		}
+		else if(focusedIndex >= 0 && AnyKeyDown(selectFocusedKeys))
+		{
+			focusableButtons[focusedIndex].onSelected();
+		}
+	}
+	
+	static bool AnyKeyDown(KeyCode[] keyCodes)
+	{
+		foreach(KeyCode code in keyCodes)
+		{
+			if(Input.GetKeyDown(code))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	protected void SpawnButton(ButtonData data) 
@@ -88,6 +159,37 @@
 		}
 	}
 	
+	void MoveFocus(int step)
+	{
+		int count = focusableButtons.Count;
+		if(focusedIndex < 0)
+		{
+			// First press: next lands on the first button, previous on the last.
+			SetFocus(step > 0 ? 0 : count - 1);
+		}
+		else
+		{
+			SetFocus((focusedIndex + step + count) % count);
+		}
+	}
+	
+	void SetFocus(int index)
+	{
+		if(focusedIndex >= 0)
+		{
+			FocusableButton previous = focusableButtons[focusedIndex];
+			previous.transform.localScale = previous.baseScale;
+		}
+		
+		focusedIndex = index;
+		
+		if(focusedIndex >= 0)
+		{
+			FocusableButton current = focusableButtons[focusedIndex];
+			current.transform.localScale = current.baseScale * focusScale;
+		}
+	}
+	
 	protected void SpawnButtonWithTextAndNakedDelegate(Transform targetTransform, string textLabelKey, VoidFunc targetDelegate) 
 	{
 		// Combining the rotations keeps the prefab's own orientation relative to the target.
@@ -100,6 +202,18 @@
 		button.OnSelectedFunction = targetDelegate;
 		
 		button.Label = textLabelKey;
+		
+		// Registered after parenting so the stored scale is the local scale the button ends up with.
+		RegisterFocusable(buttonInstance.transform, targetDelegate);
+	}
+	
+	void RegisterFocusable(Transform buttonTransform, VoidFunc onSelected)
+	{
+		FocusableButton focusable = new FocusableButton();
+		focusable.transform = buttonTransform;
+		focusable.onSelected = onSelected;
+		focusable.baseScale = buttonTransform.localScale;
+		focusableButtons.Add(focusable);
 	}
 	
 	private VoidFunc MakeExitFunc(VoidFunc exitCallback) 
@@ -145,6 +259,9 @@
 		}
 		
 		isExiting = true;
+		
+		// Drop the keyboard highlight so the exit animation shows every button at its normal size.
+		SetFocus(-1);
 		
         UIUtil.Instance.PlayExitClip();
 		animation.CrossFade("exit");
